When UnitMorgan releases a charged shot, it sometimes gains a 3-second movement speed buff, but nothing on screen says so. The buff is a matter of chance, so players cannot tell whether this shot triggered it, or when it is about to run out. Please make the circle mesh show it: the circle should pulse in size while the buff lasts, pulse faster during the last second, and be back at its normal size when the buff ends. The pulse strength should be adjustable in the inspector, with zero turning it off. The buff's chance and length stay as they are.

The buff lives entirely in mMoveSpeedBuff. OnChargeShot sets it to 3 when specialPointValue beats a roll from 0 to 99, and Update subtracts Time.deltaTime until it is no longer positive. Neither place tells the player anything: the roll succeeds silently and the countdown ends silently. With a specialPointValue of 25, three charged shots in four give no buff, so the player has to judge from the hero's pace alone whether this one did. The field is private, so no other class can be showing it either.

The class already owns a circle mesh that shows the charge level, which makes it the natural place for the signal. Its texture is taken, since the texture is what conveys the level, and replacing it would hide one piece of information to show another. Size is free as far as I can tell from this class. Scaling also needs no new art and makes no assumption about which way the mesh faces, which spinning it would. A one-off effect at the moment of the roll would be simpler, but it would say nothing about when the buff ends.

I drive the pulse from the seconds left, not from a separate clock. The size is the resting scale times one plus the pulse amount times the absolute sine of seconds left, times pulses per second, times pi. With whole-number rates this is zero at 3 seconds, at 1 second and at 0, so the circle starts from its normal size, switches rate without a jump, and settles back smoothly. It also freezes whenever Time.deltaTime is zero, exactly as the buff does. I use two pulses per second normally and four in the last second.

Some values, with the default amount of 0.2. At 2.75 seconds left the sine argument is 5.5 pi, the absolute value is 1, and the circle is 1.2 times its resting size; at 2.5 seconds it is 5 pi and the circle is at rest. At 0.875 seconds the faster rate gives 3.5 pi and again 1.2 times. Today the same moments leave the scale untouched. If 0.01 seconds remain and a frame takes 0.02, the timer goes to -0.01 and the resting scale is written back in that same Update.

The delicate part is the resting scale. I do not want to assume it is one, because the prefab may size the circle differently, so I record it when a buff starts. A second charged shot can trigger the buff while it is already running, though, and the circle may then be mid-pulse. Recording 1.2 times the real size there would make later peaks 1.44 times and leave the circle permanently too large. So the scale is recorded only when mMoveSpeedBuff is not positive, and since expiry restores the size in the frame it happens, that reading is always clean. A retrigger mid-pulse does snap the circle back to its resting size once, which I accept as a sign that the timer restarted.

The amount is a public field with an initial value, so it appears in the inspector and the battle prefab code, which registers this hero by name and casts it to UnitMorgan, needs no change. Zero makes the multiplier one throughout, which switches the effect off. The header comment describes what the circle shows, so it has to mention the pulse as well.

Two things still have to be checked in the scene. If the texture for level zero is blank, the pulse cannot be seen once the charged bullets are spent, and that texture would need a faint ring. And if some animation also scales the circle, the two would compete during the buff; I think that is unlikely.

A test should force the roll with a specialPointValue of 100, then confirm that the scale peaks at 1.2 times, that it returns exactly to its starting value after 3 seconds, and that retriggering at 2.75 seconds left still ends at the starting value. It should also confirm that an amount of zero never alters the size, and that a specialPointValue of 0 leaves the circle still.

@@ -2,7 +2,8 @@
  * Gives this hero upgradeable single normal bullets and a charged mode measured in bullets rather
  * than seconds. It can also trigger a chance-based 3-second speed buff. OnChargeShot fills
  * chargeBust from chargeShotCount, and each bullet fired in the bust uses up one, firing with
- * mChargeLevel as its charge. A circle mesh shows the current or stored charge level.
+ * mChargeLevel as its charge. A circle mesh shows the current or stored charge level, and pulses
+ * in size while the speed buff lasts.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
 		}
 	}
 
+	// How much the circle grows at the peak of a pulse while the speed buff lasts: 0.2 is 20%,
+	// and 0 turns the pulse off.
+	public float circlePulseAmount = 0.2f;
+
+	// Pulses per second. Whole numbers keep the circle at its resting size when the buff starts,
+	// when the rate changes and when the buff ends.
+	const int PULSE_RATE = 2;
+	const int PULSE_RATE_ENDING = 4;
+	// Seconds left at which the pulse speeds up to warn that the buff is ending.
+	const float PULSE_ENDING_TIME = 1;
+
 	float mMoveSpeedBuff = 0;
+	// Resting size of the circle, taken when a buff starts.
+	Vector3 mCircleScale = Vector3.one;
 
 	public override float moveSpeed
 	{
@@ -125,6 +139,11 @@
 			// Random.Range with ints returns 0 to 99, so a specialPointValue of 25 gives a 25%
 			// chance of the buff.
 			if( specialPointValue > Random.Range(0, 100) ){
+				// While a buff is running the circle may be in mid-pulse, so its size is only
+				// taken when none is.
+				if( mMoveSpeedBuff <= 0 ){
+					mCircleScale = meshCircle.transform.localScale;
+				}
 				mMoveSpeedBuff = 3;
 			}
 		}
@@ -138,7 +157,22 @@
 
 		if( mMoveSpeedBuff > 0){
 			mMoveSpeedBuff -= Time.deltaTime;
+			UpdateCirclePulse();
 		}
+	}
+
+	void UpdateCirclePulse()
+	{
+		if( mMoveSpeedBuff <= 0 ){
+			// The buff ended in this frame.
+			meshCircle.transform.localScale = mCircleScale;
+			return;
+		}
+
+		// Driven by the seconds left, so the pulse stops whenever the buff's countdown does.
+		int rate = mMoveSpeedBuff > PULSE_ENDING_TIME ? PULSE_RATE : PULSE_RATE_ENDING;
+		float pulse = Mathf.Abs( Mathf.Sin( mMoveSpeedBuff * rate * Mathf.PI ) );
+		meshCircle.transform.localScale = mCircleScale * ( 1 + circlePulseAmount * pulse );
 	}
 
 	void UpdateCircle()
